Background scaling gives wrong results in two situations. With the Fill scale type, the background gets a separate factor per axis, exactly as with Stretch, so it is distorted instead of covering the screen with one common scale. With a background mirrored by a negative scale, Fit can pick the wrong factor, and Fit, FitHorizontal and FitVertical can turn it upside down or lose the mirroring. Fill should cover the whole screen with the same factor on both axes, cutting off what sticks out. Every scale type should keep a mirrored background mirrored as it was. Unmirrored backgrounds in the other types must look as they do now.

UpdateScale reads the object's size from the diagonal of its matrix, divides the screen size by it to get scaleX and scaleY, and then lets the chosen ScaleType decide how the two factors relate. Fit, FitVertical and FitHorizontal each copy one factor onto the other axis. Fill has no branch in that chain, so its two factors pass through untouched, which is what Stretch is described as doing. The enum gives every other member a comment on its meaning and leaves Fill bare, so nothing suggests that the two are meant to be synonyms.

The sensible meaning of Fill is the counterpart of Fit. Fit takes the smaller factor so the whole background stays visible; Fill should take the larger one so no part of the screen stays empty, at the price of cutting the background on one axis. With scaleX 2 and scaleY 1.5, Fill today keeps 2 and 1.5 and distorts the picture. With the new branch both become 2. If the factors are equal, the else side copies one onto the other and nothing changes.

Choosing the larger factor only makes sense if both are magnitudes, and that is where the second fault sits. The size comes straight from Row1.x and Row2.y, and a mirrored background has a negative value there. The sign travels into the factor, and the comparison in Fit then ranks by sign instead of by size. A Fill branch built on the same values would inherit the fault, so I want both solved at the root.

Take a screen width of 720, a Row1.x of -360 and a vertical factor of 1.5. Today scaleX is -2, the test scaleX > scaleY is false, and Fit sets scaleY to -2 as well. The background ends up upside down and at the larger factor, where 1.5 is the one that fits. FitHorizontal also copies -2 to the vertical axis, and FitVertical overwrites -2 with 1.5 and so drops the mirroring. Under the new lines the size is 360, scaleX is 2, Fit settles on 1.5 for both axes, and the matrix gets -1.5 and 1.5 before the multipliers and zoom.

I keep the sign of each axis in a local, mirrorX and mirrorY, multiply the size by it so the factors are free of sign, and put the sign back when the matrix is built. The alternative is to repair each branch, comparing magnitudes and copying signs in Fit, Fill, FitVertical and FitHorizontal separately. That spreads the same care over four places, while the local signs leave the existing branches as they are. A plain conditional is enough to get the sign, so no new import is needed.

Restoring the sign has to happen in the matrix construction because that matrix replaces the whole transform; nothing else would carry the mirroring over. Doing it after the height multiplier is harmless, since the sign is only another factor on its axis. For Stretch, a negative factor already reaches the matrix today, so dividing by the positive size and multiplying by -1 later gives the same value. For an unmirrored object both signs are 1 and the results of Fit, FitVertical, FitHorizontal and Stretch do not move.

Some edges stay as they are. A zero on the diagonal counts as unmirrored and still leads to a division by zero, as it does now. An object turned by half a circle has both diagonal values negative, and both signs are restored, so it keeps its orientation. Other rotations are still read only through the diagonal, and the new matrix still has no rotation or offset. Scenes that already use Fill will look different, which is the point; whether any was tuned around the distorted result still has to be checked.

A test should pin down Fill with factors 2 and 1.5 giving 2 on both axes, and the reverse order giving the larger one too. It should run Fit, FitVertical, FitHorizontal and Fill with a negative value on each axis in turn, checking that the magnitudes match the unmirrored case and that each sign stays on its own axis. One Stretch case with a negative Row1.x guards the behaviour that is already right.

@@ -10,7 +10,7 @@
     {
         public enum ScaleType // what to fit on screen
         {
-            Fill,
+            Fill, // cover the full screen with one scale for both axes (maybe some of bg is cut on the sides or on the top and bottom)
             Fit, // fit all the background (maybe some of bg is not shown, burst between bg and screen borders)
             FitHorizontal, // fit the bg width to the screen width (maybe some of bg is cut on the top and bottom)
             FitVertical, // fit the bg height to the screen height (maybe some of bg is cut on the sides)
@@ -38,11 +38,19 @@
         /// <summary>
         /// The object's current matrix scale is taken as its size: with a screen width of 720 and a
         /// row-one x of 360, scaleX is 2.
+        /// A negative matrix scale means that the background is mirrored on that axis. The size is then
+        /// taken without the sign, and the mirroring is kept in the new matrix.
         /// </summary>
         void UpdateScale()
         {
             Matrix2D nativeMatrix = new Matrix2D(GameObject.transform.Matrix);
-            Vector2 objSize = new Vector2(nativeMatrix.Row1.x, nativeMatrix.Row2.y);
+
+            // The signs are kept apart from the size. Otherwise the comparisons below would rank the
+            // factors by sign, and copying a factor to the other axis would mirror that axis too.
+            float mirrorX = nativeMatrix.Row1.x < 0 ? -1 : 1;
+            float mirrorY = nativeMatrix.Row2.y < 0 ? -1 : 1;
+
+            Vector2 objSize = new Vector2(nativeMatrix.Row1.x * mirrorX, nativeMatrix.Row2.y * mirrorY);
             float scaleX = Engine.Width / objSize.x;
             float scaleY = Engine.Height / objSize.y;
 
@@ -57,6 +65,19 @@
                 else
                 {
                     scaleY = scaleX;
+                }
+            }
+            else if (fit == ScaleType.Fill)
+            {
+                // Fill keeps the larger factor on both axes, so no part of the screen stays empty.
+                // For example, scaleX 2 and scaleY 1.5 both become 2.
+                if (scaleX > scaleY)
+                {
+                    scaleY = scaleX;
+                }
+                else
+                {
+                    scaleX = scaleY;
                 }
             }
             else if (fit == ScaleType.FitVertical)
@@ -80,8 +101,8 @@
             }
 
             // Zoom is applied uniformly on top of the fitted scale. This matrix replaces the whole
-            // transform.
-            Matrix2x3 matrix = new Matrix2x3(new Vector2(scaleX, 0), new Vector2(0, scaleY), Vector2.zero) *
+            // transform, so the mirroring of the old one has to be put back here.
+            Matrix2x3 matrix = new Matrix2x3(new Vector2(scaleX * mirrorX, 0), new Vector2(0, scaleY * mirrorY), Vector2.zero) *
                 new Matrix2x3(new Vector2(zoom, 0), new Vector2(0, zoom), Vector2.zero);
             GameObject.transform.Matrix = matrix;
         }
